A window's dimming mask does not follow what still needs it. When a masked dialog closes, the owner's mask goes away even if other code had put it up beforehand. Hiding the mask while a dialog is open undims the owner under that dialog. A mask shown again also keeps its earlier row and column spans, so a layout that has since grown is only partly covered. The owner should stay fully dimmed until its last masked dialog closes, with hide requests made meanwhile taking effect then, and masks that were already wanted should remain.

The mask over a window has two kinds of user today. One is a modal dialog opened through ShowInParentMask, which dims its parent before it blocks and undims it in the finally block. The other is any code that calls the public ShowMask and HideMask directly, for example around a busy period. Both work on the same single mask, and nothing records who asked for it, so whoever finishes first takes the mask away from everybody else.

The cause sits in the finally block. It calls HideMask(parent) whenever ownerCanBeParent is true, and that variable only says that the parent was loaded and visible. It says nothing about whether the parent was already dimmed before the dialog came. The comment above its declaration claims that it records whether the mask was shown, but it is assigned before the owner is even set, so that is only loosely true.

A concrete sequence shows it. Some code calls ShowMask on a window, then a masked dialog opens over that window and the user closes it. Under the present lines the dialog finds the mask, shows it again without any visible effect, and on closing calls HideMask, so the window is bright although the first caller has not finished. What I want is for the dialog to notice the existing mask, take part in it, and leave it up on the way out.

The reverse order fails as well. A dialog is open over a dimmed window, and unrelated code finishes and calls HideMask on that window. The mask vanishes at once while the dialog is still modal, so the owner looks usable but does not respond. With the new lines that call only withdraws the wish to keep the mask, and the mask goes down when the dialog count reaches zero.

I considered a plain local boolean in ShowInParentMask, remembering whether the mask was visible before the dialog. It would cure the first sequence but not the second, because HideMask would know nothing about the open dialog. A straight counter inside ShowMask and HideMask would cover both, but it would change the contract: two ShowMask calls followed by one HideMask clear the mask today, and with a counter they would leave it up. So I count dialogs only and keep the direct calls as a simple on and off request.

The state therefore has two parts: the number of masked dialogs over a window, and whether the mask should stay once they are gone. I attach it to the window through a private attached property, which suits WPF and lets the state live and die with the window. A static dictionary keyed by window would need explicit cleanup to avoid keeping closed windows alive. The property's default is null and each window gets its own state object on first use, because a shared default object would mix the counts of different windows.

Opening a dialog decides the second part from what is really on screen. If no dialog is open yet, the mask is kept afterwards exactly when it is visible at that moment. If another dialog is already there, the earlier decision stands, provided the mask is still visible. I prefer this to trusting a remembered ShowMask call, because the window's content may have been replaced since then and the mask lost with it. A remembered request would then leave a freshly made mask stuck over the window after the dialog, and since it has a background it would also swallow clicks.

With the values written out, the first sequence becomes this. The count is 0 and the mask is visible, so KeepAfterDialogs becomes true and the count goes to 1. On closing, the count returns to 0, the flag is true and the mask is left alone. The ordinary dialog, with no mask beforehand, gets false for the flag, goes from 0 to 1 and back, and has its mask hidden on closing just as today. That ordinary path is what the confirmation dialogs opened with ShowDialogTopmostMask in the activation and order views use, and they need no change.

Two dialogs over one parent also come out right. The count goes to 2, the inner one closes and leaves 1, and the mask stays until the outer one closes. Whether that happens in practice depends on which window the topmost lookup returns while the first dialog is open, which I would still check, but a count handles it at no more cost than a boolean.

The finally block needs stricter bookkeeping than before. Assigning Owner can throw, and with a count a release without a matching hold would push it to minus one and disturb every later dialog on that parent. So I set a local maskHeld only after the hold has been taken, and release only when it is true. The count itself is raised after the mask has been displayed, so a failure while building the mask leaves no phantom dialog behind either.

The spans are a separate way in which the owner is not fully dimmed. They are computed only in the branch that creates the mask, while the reuse branch merely sets Visibility. Take a content Grid with 2 rows when the mask is first made: the row span is 2. If the Grid later has 4 rows, the reused mask still spans 2 and covers only the first two rows. Moving the span code after creation, so that it runs on every display, gives a span of 4 on the next show. For a new mask the result is the same as today, including the minimum of 1 from Math.Max.

I deliberately do not move a reused mask to the end of the panel's children. An element appended after the mask draws above it, and some code may rely on that to show a panel over the dimmed window. Reordering on each show could bury such an element, so the child order stays as it is and only the spans are refreshed.

For an XWindow the mask is its own ShowMask flag, so the check for an existing mask reads that flag back. The present lines only ever assign it, so I would confirm that it can be read, as it very probably can. Reading the real flag also means that code which sets it without going through these methods is respected when a dialog opens. With no dialog open, ShowMask and HideMask still act immediately, for an XWindow and for any other window.

Tests should run on an STA thread with a shown plain window and dialogs that close themselves once loaded. They should pin that a mask shown beforehand survives a dialog, that HideMask called during a dialog takes effect only on closing, and that ShowMask called during one makes the mask remain. They should also check that an ordinary dialog leaves no visible mask, that two ShowMask calls are still undone by one HideMask, and that a mask shown again after rows are added spans all of them.

@@ -5,7 +5,8 @@
  * otherwise center the window on the screen. The mask is XWindow's own ShowMask flag or, for other
  * windows, a named translucent Grid appended to the content panel, with the content wrapped in a
  * new Grid first if needed. ShowMask creates or re-shows that Grid and HideMask collapses it for
- * reuse.
+ * reuse. Each window counts the masked dialogs open over it; HideMask waits for the last of them
+ * to close, and a mask that was already showing before the first dialog stays after the last one.
  */
 using NLog;
 using MiveDor.Cashier.Infrastructure.Validation;
@@ -38,6 +39,28 @@
         private const string ReplacedRoot = "__replacedRoot__";
 
         /// <summary>
+        /// 窗口的遮盖状态(附加在被遮盖的窗口上)
+        /// </summary>
+        private static readonly DependencyProperty MaskStateProperty = DependencyProperty.RegisterAttached(
+            "MaskState", typeof(MaskState), typeof(WindowExtension), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 遮盖状态
+        /// </summary>
+        private sealed class MaskState
+        {
+            /// <summary>
+            /// 正在遮盖该窗口的模态对话框数量
+            /// </summary>
+            public int DialogCount { get; set; }
+
+            /// <summary>
+            /// 所有对话框关闭后是否仍然保留遮盖层
+            /// </summary>
+            public bool KeepAfterDialogs { get; set; }
+        }
+
+        /// <summary>
         /// 主界面
         /// </summary>
         public static Window MainWindow { get; set; }
@@ -98,29 +121,30 @@
 
         private static bool? ShowInParentMask(this Window window, Window parent)
         {
-            // Records whether the mask was shown so that finally hides it only in that case.
-            var ownerCanBeParent = false;
+            // Records whether this dialog holds the mask so that finally releases it only in that
+            // case; an unmatched release would spoil the dialog count of the parent.
+            var maskHeld = false;
             try
             {
-                ownerCanBeParent = CanWindowBeParent(parent);
                 // 设置父窗口，再调用后者只会使用于该窗口
-                if (ownerCanBeParent)
-                {
-                    // When parent is not usable, none of these four steps run and the dialog opens
+                if (CanWindowBeParent(parent))
+                {
+                    // When parent is not usable, none of these steps run and the dialog opens
                     // with no owner, no mask and its own startup location.
                     window.Owner = parent;
                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    ShowMask(parent);
+                    AcquireDialogMask(parent);
+                    maskHeld = true;
                     window.Loaded += Window_LoadedOnParent;
                 }
                 return window.ShowDialog();
             }
             finally
             {
-                if (ownerCanBeParent)
-                {
-                    // Runs after the dialog closes or throws, so the parent is not left dimmed.
-                    HideMask(parent);
+                if (maskHeld)
+                {
+                    // Runs after the dialog closes or throws, so its hold never outlives it.
+                    ReleaseDialogMask(parent);
                 }
             }
         }
@@ -174,6 +198,70 @@
         /// <param name="window"></param>
         public static void ShowMask(this Window window)
         {
+            // While masked dialogs are open over the window, this makes the mask outlast them.
+            GetMaskState(window).KeepAfterDialogs = true;
+            DisplayMask(window);
+        }
+
+        /// <summary>
+        /// 取得窗口的遮盖状态，不存在时创建
+        /// </summary>
+        private static MaskState GetMaskState(Window window)
+        {
+            var state = (MaskState)window.GetValue(MaskStateProperty);
+            if (state == null)
+            {
+                state = new MaskState();
+                window.SetValue(MaskStateProperty, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 遮盖层当前是否显示
+        /// </summary>
+        private static bool IsMaskShown(Window window)
+        {
+            if (window is XWindow)
+            {
+                return ((XWindow)window).ShowMask;
+            }
+            var mask = FindAppendedMask(window);
+            return mask != null && mask.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 对话框打开前遮盖父窗口
+        /// </summary>
+        private static void AcquireDialogMask(Window parent)
+        {
+            var state = GetMaskState(parent);
+            // The first dialog keeps a mask that is already showing; later ones leave that
+            // decision alone unless the mask has disappeared in the meantime.
+            state.KeepAfterDialogs = IsMaskShown(parent) && (state.DialogCount == 0 || state.KeepAfterDialogs);
+            DisplayMask(parent);
+            // Counted last, so a failure above leaves no dialog registered.
+            state.DialogCount++;
+        }
+
+        /// <summary>
+        /// 对话框关闭后释放父窗口的遮盖，最后一个对话框关闭时才隐藏
+        /// </summary>
+        private static void ReleaseDialogMask(Window parent)
+        {
+            var state = GetMaskState(parent);
+            state.DialogCount--;
+            if (state.DialogCount == 0 && !state.KeepAfterDialogs)
+            {
+                CollapseMask(parent);
+            }
+        }
+
+        /// <summary>
+        /// 创建或重新显示遮盖层
+        /// </summary>
+        private static void DisplayMask(Window window)
+        {
             // XWindow draws its own mask through its ShowMask flag.
             if (window is XWindow)
             {
@@ -192,29 +280,28 @@
                 var mask = FindAppendedMask(window);
                 // Reuses an existing mask found by name, so repeated calls show one element
                 // instead of stacking several.
-                if (mask != null)
-                {
-                    mask.Visibility = Visibility.Visible;
-                }
-                else
+                if (mask == null)
                 {
                     // An alpha of 0x70 over black gives a partly transparent dark layer; added
                     // last, it draws above the earlier children.
-                    var grid = new Grid
+                    mask = new Grid
                     {
                         Name = MaskName,
                         Background = new SolidColorBrush(Color.FromArgb(0x70, 0, 0, 0))
                     };
-                    //如果Content为grid，而且列数或行数不为0，那么遮罩grid也需要设置相同的行数或列数，不然遮罩grid只能遮住content的单行单列
-                    if (window.Content is Grid contentGrid && (contentGrid.RowDefinitions.Count + contentGrid.ColumnDefinitions.Count) > 0)
-                    {
-                        // Example: a content Grid with 3 rows and no columns gives RowSpan 3 and
-                        // ColumnSpan Math.Max(1, 0) = 1; Math.Max keeps each span at least 1.
-                        Grid.SetRowSpan(grid, Math.Max(1, contentGrid.RowDefinitions.Count));
-                        Grid.SetColumnSpan(grid, Math.Max(1, contentGrid.ColumnDefinitions.Count));
-                    }
-                    panel.Children.Add(grid);
-                }
+                    panel.Children.Add(mask);
+                }
+                //如果Content为grid，而且列数或行数不为0，那么遮罩grid也需要设置相同的行数或列数，不然遮罩grid只能遮住content的单行单列
+                if (window.Content is Grid contentGrid && (contentGrid.RowDefinitions.Count + contentGrid.ColumnDefinitions.Count) > 0)
+                {
+                    // Set on every call because rows or columns may have been added since the
+                    // mask was created.
+                    // Example: a content Grid with 3 rows and no columns gives RowSpan 3 and
+                    // ColumnSpan Math.Max(1, 0) = 1; Math.Max keeps each span at least 1.
+                    Grid.SetRowSpan(mask, Math.Max(1, contentGrid.RowDefinitions.Count));
+                    Grid.SetColumnSpan(mask, Math.Max(1, contentGrid.ColumnDefinitions.Count));
+                }
+                mask.Visibility = Visibility.Visible;
             }
         }
 
@@ -248,6 +335,21 @@
         /// </summary>
         /// <param name="window"></param>
         public static void HideMask(this Window window)
+        {
+            // With masked dialogs still open over the window, only the wish to keep the mask is
+            // withdrawn; the last dialog to close then hides it.
+            var state = GetMaskState(window);
+            state.KeepAfterDialogs = false;
+            if (state.DialogCount == 0)
+            {
+                CollapseMask(window);
+            }
+        }
+
+        /// <summary>
+        /// 立即隐藏遮盖层
+        /// </summary>
+        private static void CollapseMask(Window window)
         {
             // For XWindow only the flag is cleared.
             if (window is XWindow)
